The main window does not come back at the width the user chose. If it is closed while maximised or full screen, the maximised width is saved, and the next start opens a normal window that spans the whole screen; the user's own width is lost. A width saved on a large monitor is also restored unchanged on a smaller one, so the window runs past the edge. Closing should save the width of the window in its normal state, and a restored width should never exceed what the screen can hold. First-start width and full height stay as they are.

The width makes a round trip through this window. The constructor asks WindowStateStore for the saved settings and puts the saved width into Width, with 300 when there is none or it is not positive. On close, OnClosed builds a WindowSettings from Width and stores it again. Both ends trust the number completely, and each end is wrong in one situation.

The saving end is wrong because Width is not the width the user chose; it is the width the window has now. Avalonia writes the client size back into Width when the platform resizes the window, and maximising is such a resize. Closing a maximised window therefore stores the maximised width. The state itself is not part of what OnClosed puts into the settings, so the next start gets a normal window with a maximised width.

Take a window the user keeps at 400, on a screen whose working area is 1920 pixels wide at scaling 1.25. Maximised, it is about 1536 units wide. Under the present code, closing it then saves 1536, and the next start sets Width to 1536. The 400 is gone. With the new code the remembered normal width is still 400 at that point, so 400 is saved and 400 comes back.

The restoring end is wrong because nothing compares the saved width with the screen. FitToWorkArea recomputes the height from the working area once the window is open, but it leaves the width alone. A saved 2400 on that same 1920-pixel screen gives a window of 2400 units where only 1536 exist. I want the constructor to take the smaller of the two, which is 1536, and FitToWorkArea to take off the side borders as well: if the frame is 16 units wider than the client area, the result is 1520.

Limiting the width in FitToWorkArea alone looks sufficient, but it is not. That method finds its screen with ScreenFromWindow, which probably picks the monitor that holds most of the window. A window that is far too wide can lie mostly on the neighbouring monitor, and would then be moved there. Limiting the width in the constructor, against the screen already chosen, keeps the window on it until the exact frame size is known. So both places need the limit, and they do different jobs.

For the saving end, the simplest idea is to skip saving whenever the window is not in the normal state. I reject that because a user who widens the window and then maximises it would lose the new width, and because the store call may record more than the width; that still has to be checked. Saving the maximised state and restoring it is another idea, but it changes what is stored and contradicts a window that is placed at full working-area height on a given screen. Remembering the last normal width solves the problem and leaves the stored form as it is.

The delicate part is when to remember it. A platform may deliver the new size before the new state, and on Windows I expect exactly that order when the user presses maximise. A handler that checks WindowState at the moment of the resize would still read Normal and record 1536 as the normal width, which is the same bug in a new place. So the check is posted to the dispatcher at background priority and reads state and width together after the pending events have been handled. If the window is maximised by then, the remembered value is untouched.

Posting has a cost: a resize followed immediately by a close may not have been recorded yet. For that reason OnClosed does not rely on the remembered value alone. When the state is Normal it reads Width directly, as it does today, and it uses the remembered width only in the other states. An ordinary close thus saves the same number as before. A resize followed by maximising before the dispatcher gets idle could still miss the last step, which costs a few units at worst and never the whole preference.

Minimised windows go through the same branch. One that was maximised before being minimised may still carry the large width, so treating every state other than Normal alike is right. The remembered width starts from the restored one, after limiting, so it holds a sensible value even if no resize ever arrives. FitToWorkArea limits it too, because otherwise a window maximised straight after opening could save a width slightly beyond the screen.

One consequence should be accepted knowingly. If 2400 was saved on a large monitor and the window is then opened and closed on the smaller one, the reduced 1520 is what gets saved, and the large monitor sees 1520 next time. Keeping a separate width per screen would avoid this, but it needs a different stored form, and that goes beyond making the restored window usable. A width that already fits, such as 400 on a 1536-unit screen, passes through both limits unchanged.

Callers need nothing new. WindowManager creates the window with a screen index and itself, subscribes to ExitRequested and shows it, and calls CloseToConnection to go back; all of that keeps its shape. Going back to the connection screen also ends in OnClosed, so a maximised window closed that way keeps the user's width as well. The fallback of 300 becomes a named constant because it now also serves as the initial remembered width.

Tests should pin down the pairs that differ: closing at 400 from the normal state saves 400, and closing after maximising from 400 also saves 400. Restoring 2400 into a 1536-unit working area must give no more than 1536, while a missing or zero width still gives 300. It is also worth maximising by the title-bar button by hand on each desktop platform, since the order of the size and state events is the one assumption that a headless test probably does not exercise.

@@ -1,8 +1,10 @@
 /*
  * Sets up the main window: its title shows the version and the logged-in stock, it sits on a
- * chosen screen at full working-area height, and it restores its saved width. Closing asks for
- * confirmation unless CloseToConnection was called, and the two flags let the second Close
- * through. On close the width is saved, and ExitRequested is raised only after a confirmed exit.
+ * chosen screen at full working-area height, and it restores its saved width, cut to what that
+ * screen can hold. Closing asks for confirmation unless CloseToConnection was called, and the
+ * two flags let the second Close through. On close the width is saved, and ExitRequested is
+ * raised only after a confirmed exit. The width saved is that of the normal window state, so
+ * closing a maximised window does not make the next one start at the maximised width.
  */
 using System;
 using Avalonia.Controls;
@@ -10,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using GalmeLia.App.Hosting;
 using GalmeLia.App.Localization;
@@ -29,6 +32,13 @@
     private readonly IWindowManager? _windows;
     private bool _exitApp;
     private bool _backToConnection;
+
+    // Used when no usable width has been saved, in device-independent units.
+    private const double DefaultWidth = 300;
+
+    // The width the window last had in the normal state. Width itself follows the maximised and
+    // full-screen sizes, so in those states it is not the width the user chose.
+    private double _normalWidth = DefaultWidth;
 
     public event EventHandler? ExitRequested;
 
@@ -62,12 +72,19 @@
         Height = screen.WorkingArea.Height / screen.Scaling;
 
         var saved = WindowStateStore.Restore(this, GetType().Name);
-        // A missing or non-positive saved width falls back to 300.
-        Width = saved?.Width is > 0 ? saved.Width.Value : 300;
+        // A missing or non-positive saved width falls back to DefaultWidth.
+        double wanted = saved?.Width is > 0 ? saved.Width.Value : DefaultWidth;
+        // A width saved on a larger screen is cut to this one. Otherwise the window could lie
+        // mostly on a neighbouring screen, and FitToWorkArea would then pick that one.
+        Width        = Math.Min(wanted, screen.WorkingArea.Width / screen.Scaling);
+        _normalWidth = Width;
 
         // Once the window is open its frame size is known, so the height is recomputed to leave
-        // room for the title bar.
+        // room for the title bar, and the width is limited again to leave room for the borders.
         Opened += (_, _) => FitToWorkArea();
+        // Every resize may bring a new normal width, by the user or by leaving the maximised
+        // state.
+        Resized += (_, _) => RememberNormalWidth();
         Closing += OnClosing;
         Closed  += OnClosed;
 
@@ -80,10 +97,19 @@
         var screen = Screens.ScreenFromWindow(this) ?? Screens.Primary;
         if (screen is null)
             return;
-        // Chrome is the frame height minus the client height: 1040 px at scaling 1.25 is 832, and
-        // 32 of chrome leaves 800.
-        var chrome = (FrameSize ?? Bounds.Size).Height - ClientSize.Height;
-        Height   = screen.WorkingArea.Height  / screen.Scaling - chrome;
+        // Chrome is the frame size minus the client size: a height of 1040 px at scaling 1.25 is
+        // 832, and 32 of chrome leaves 800.
+        var frame        = FrameSize ?? Bounds.Size;
+        var chromeWidth  = frame.Width  - ClientSize.Width;
+        var chromeHeight = frame.Height - ClientSize.Height;
+        Height   = screen.WorkingArea.Height  / screen.Scaling - chromeHeight;
+
+        // The width is only ever reduced here: 1920 px at scaling 1.25 is 1536, and 16 of chrome
+        // leaves at most 1520. A narrower window keeps its width.
+        var maxWidth = screen.WorkingArea.Width / screen.Scaling - chromeWidth;
+        Width        = Math.Min(Width, maxWidth);
+        _normalWidth = Math.Min(_normalWidth, maxWidth);
+
         Position = screen.WorkingArea.Position;
     }
 
@@ -117,9 +143,22 @@
         }
     }
 
+    // The platform may report a new size before the new window state, so during the resize itself
+    // WindowState can still be Normal for a window that is being maximised. The check is posted,
+    // so that it sees the state and the width that belong together.
+    private void RememberNormalWidth()
+        => Dispatcher.UIThread.Post(() =>
+        {
+            if (WindowState == WindowState.Normal)
+                _normalWidth = Width;
+        }, DispatcherPriority.Background);
+
     private void OnClosed(object? sender, EventArgs e)
     {
-        var data = new WindowSettings { Width = (int)Width };
+        // In the normal state Width is exact, even if a posted check has not run yet. In any
+        // other state it may be the maximised width, so the remembered one is saved.
+        var width = WindowState == WindowState.Normal ? Width : _normalWidth;
+        var data  = new WindowSettings { Width = (int)width };
         WindowStateStore.Save(this, GetType().Name, data);
 
         // Returning to the connection screen saves the width but does not raise ExitRequested.
